The Prusa settings window only ever works on the one config in the work folder. A user who keeps several configs, or gets one from someone else, has to swap that file by hand. The window reads it only once, when it is first created, so a swapped file goes unnoticed until the program restarts. We want to load a config from any file into the window, with every tab showing its values straight away, and to write the current config out to a file of the user's choice. A file that cannot be read or written should give a message, not a crash.

The form builds its `PrusaSlicingSettings` once, in the constructor, from `prusa_config.ini` in the work folder, and fills each row from it once. Nothing afterwards reads the file again. `OnClosing` cancels the close and only hides the window, and `Main` creates the form with `??`, so a single instance serves the whole run. Whatever was in the file when the window was first opened is what the window knows from then on.

That makes swapping the file by hand worse than awkward. Say the work folder holds a layer height of 0.2 and the user copies in a config with 0.15 while the program is running. The window keeps showing 0.2, and the next edit calls `Settings.Save()`, which probably writes the old in-memory values over the copied file. With an import, the same file is picked in a dialog, its content becomes the working config, and the row shows 0.15 at once.

For the import I see two routes. One is to open a second `PrusaSlicingSettings` on the chosen file and carry its values over row by row, but that ties the result to what the rows hold, and any entry in the file without a row would be lost. The other is to put the chosen file's content in the work folder and build `Settings` anew from it, exactly as the constructor does. I take the second: apart from copying the file, it relies only on calls this form already makes, and an imported config goes through the same loading as one found at startup.

This means `Settings` can no longer be a get-only property assigned once. A private setter keeps it readable for everyone else as before, but the object behind it changes on import. Code that fetches it through the form each time gets the new one; code that has stored the object would go on using the old values. Whether anything stores it still has to be checked, and I note the replacement in a comment on the property.

The rows need refilling, and the constructor loop already has a useful order: it reads the values first and hooks up `ValueChanged` afterwards, so filling a row cannot count as an edit. On a second fill the handler is already attached. If a row raises it while being filled, the form would save in the middle of loading. So the shared `ShowSettings` detaches the handler, reads the row and attaches it again. The first fill is unaffected, since there the handler is null anyway.

I copy bytes with `File.ReadAllBytes` and `File.WriteAllBytes` and leave `File.Copy` aside. `File.Copy` carries the read-only attribute along, so importing a write-protected file would leave a working config that later saves cannot write. It also refuses to copy a file onto itself, whereas reading everything first and writing it back is harmless if the user picks the working config. Reading first has another benefit: if the chosen file cannot be opened, the working config has not been touched yet. The export calls `Settings.Save()` before copying, so there should be a file to copy even when the user has never changed a value.

Both commands need somewhere to live, and a `MenuStrip` at the top with two items is the smallest fit. The constructor comment says the tabs must have their final size before the groups go in, because the groups keep their distance to the right edge. I therefore add the menu directly after `Tabs` and before the pages are built. Docked at the top, it takes height from the tabs but leaves their width alone. The window keeps its client size, so the pages become slightly shorter. The item texts are set in `translate`, so they follow a language change like the title does; the translations themselves probably still need entries for them.

Both dialogs share one helper, which does nothing on cancel and shows a message for `IOException` and `UnauthorizedAccessException`. Other exceptions pass through, because a config the settings class cannot parse is a different matter from a file that cannot be opened. How that class treats a malformed file remains to be checked; the import adds no validation of its own.

The file operations are public methods taking a path, apart from the dialogs, so a test can drive them directly. It should import a file with a differing value and check the row, `Settings` and the work folder file, then change a row and confirm that the new value is saved to the work folder and the imported file stays as it was. A second test should export on a fresh work folder and compare the bytes, and a third should import a missing path and find the working config unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -12,24 +13,35 @@
     /// <summary>
     /// The prusa slicing settings of a machine with a prusa element: one tab per page of the layout
     /// shipped in data/prusa/layout.json, showing and editing the config in the work folder.
+    /// The menu imports that config from another file or exports it to one.
     /// Closing only hides the window.
     /// </summary>
     public class PrusaSettingsForm : Form
     {
-        public PrusaSlicingSettings Settings { get; }
+        /// <summary>The settings being edited. An import replaces the object.</summary>
+        public PrusaSlicingSettings Settings { get; private set; }
         public TabControl Tabs { get; } = new TabControl { Dock = DockStyle.Fill };
         public Dictionary<string, SettingRowView> Rows { get; } = new Dictionary<string, SettingRowView>();
         readonly List<UiPageSetting> layout;
+        readonly string configPath;
+        readonly ToolStripMenuItem importItem = new ToolStripMenuItem();
+        readonly ToolStripMenuItem exportItem = new ToolStripMenuItem();
 
         public PrusaSettingsForm()
         {
             ClientSize = new Size(520, 420);
             layout = JsonConvert.DeserializeObject<List<UiPageSetting>>(
                 File.ReadAllText(Path.Combine(Application.StartupPath, "data", "prusa", "layout.json")));
-            Settings = new PrusaSlicingSettings(Path.Combine(Main.globalSettings.Workdir, "prusa_config.ini"), layout);
+            configPath = Path.Combine(Main.globalSettings.Workdir, "prusa_config.ini");
+            Settings = new PrusaSlicingSettings(configPath, layout);
+            importItem.Click += (sender, e) => PickFile(new OpenFileDialog(), ImportConfig);
+            exportItem.Click += (sender, e) => PickFile(new SaveFileDialog(), ExportConfig);
+            var menu = new MenuStrip { Dock = DockStyle.Top };
+            menu.Items.AddRange(new ToolStripItem[] { importItem, exportItem });
             // Each tab has its final size before its groups go in, as the groups keep their
             // distance to the page's right edge.
             Controls.Add(Tabs);
+            Controls.Add(menu);
             foreach (var page in layout)
             {
                 var tab = new TabPage { Size = Tabs.DisplayRectangle.Size };
@@ -38,11 +50,7 @@
                 tab.Controls.Add(pageView);
                 pageView.AddGroups(page, tab, Rows);
             }
-            foreach (var row in Rows.Values)
-            {
-                row.ReadMemoryData2Ui(Settings);
-                row.ValueChanged = OnValueChanged;
-            }
+            ShowSettings();
             translate();
             Main.main.languageChanged += translate;
         }
@@ -50,6 +58,8 @@
         private void translate()
         {
             Text = Trans.T("Prusa settings");
+            importItem.Text = Trans.T("Import...");
+            exportItem.Text = Trans.T("Export...");
             for (int i = 0; i < layout.Count; i++)
             {
                 Tabs.TabPages[i].Text = Trans.T(layout[i].Label);
@@ -75,6 +85,59 @@
             Settings.Save();
         }
 
+        /// <summary>
+        /// Fills all rows from the settings. Filling a row is no change by the user, so it saves nothing.
+        /// </summary>
+        private void ShowSettings()
+        {
+            foreach (var row in Rows.Values)
+            {
+                row.ValueChanged = null;
+                row.ReadMemoryData2Ui(Settings);
+                row.ValueChanged = OnValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the config in the work folder with the content of the given file and shows it.
+        /// </summary>
+        public void ImportConfig(string path)
+        {
+            // Not File.Copy, which would also carry over a read-only attribute.
+            File.WriteAllBytes(configPath, File.ReadAllBytes(path));
+            Settings = new PrusaSlicingSettings(configPath, layout);
+            ShowSettings();
+        }
+
+        /// <summary>
+        /// Writes the current config to the given file.
+        /// </summary>
+        public void ExportConfig(string path)
+        {
+            Settings.Save();
+            File.WriteAllBytes(path, File.ReadAllBytes(configPath));
+        }
+
+        private void PickFile(FileDialog dialog, Action<string> action)
+        {
+            using (dialog)
+            {
+                dialog.Filter = "*.ini|*.ini";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    action(dialog.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             e.Cancel = true;
